The self-propelled motor equipment symbol does not read as a vehicle in the heat model view. Both wheels are centred on the middle of the body, so they stick out as far above it as below it and hide much of it. Nothing stands on top of the body either, so the machine has no visible up or down and no driver's place. The symbol should show an upright loader: wheels carrying the body from below and a cabin with a window above it. Everything must stay inside the white circle, with the bucket and its load shaped as now.

The symbol is drawn around the origin inside a circle of radius 10. The body is a rectangle starting at (-8.75, -1.875), 10 wide and 3.75 high, so vertically it runs from -1.875 to 1.875. Both wheels have their centres at height 0, exactly the middle of that span, and a radius of 2.5. Each wheel therefore reaches from -2.5 to 2.5: it overshoots the body by 0.625 at the top and by the same amount at the bottom.

That symmetry is the cause of the trouble. A body with discs pinned across its middle looks much the same upside down, and because the wheels are painted last, the black discs cover the full height of the body at -5 and at 1.5. The only cue for orientation is the load: the Ore arc runs from (4.7, -2.5) to (9.075, 1.875), so it heaps towards negative y. That also tells me which way is up in these coordinates, and it is the direction a cabin has to grow in.

I want two things that belong together: the axles go down to the lower edge of the body, and a cabin with a window stands on its upper edge. Doing only the first gives a flat cart. Doing only the second leaves wheel tops at -2.5, above the body's upper edge at -1.875, so the rear wheel, painted later, would bite into the foot of the cabin. With the axle at 1.875 the wheel tops sit at -0.625 and stay clear of it.

For the axle I take the body's own lower edge, 1.875, rather than some lower value. Half of each wheel then shows beneath the body and the other half overlaps it, which is how a simple side view of a loader is usually drawn. Pushing the wheels lower would detach them from the body, and making them smaller would change the proportions for no gain. The horizontal positions, the radius of 2.5 and the hub radius of 0.83 stay as they are.

The cabin is a four-cornered outline: a vertical back at -4.5, a roof at -5.5 running to -1, and a windscreen that slopes forward to 0.5 on the body. A plain rectangle through DrawRectangle would be shorter, but the sloping front is what makes it say cabin rather than box, and it points towards the bucket. The window is a smaller outline of similar shape inside it. Both fit the way Bucket and Ore are already handled: built once in the static constructor, frozen, and shared, so rendering gains only two draw calls and no new per-instance state.

A few sample points show the effect. At (-5, -1) the present lines give black, because the point is 1 from the rear wheel's centre, outside the hub and inside the disc. Under the new lines that centre is at (-5, 1.875), the distance is 2.875, and the goldenrod body shows. At (-5, 3) the present result is the white background, since the wheel ends at 2.5 and the body at 1.875; now the point is 1.125 from the centre and falls on the black tyre. At (-2.5, -4) there is only white today, and the new lines give the light blue window.

Nothing may spill over the rim. The outer circle's pen is 0.5 wide, so clear space ends at 9.75. The rear wheel's centre is about 5.34 from the origin, so with its radius it reaches about 7.84. The farthest cabin corner, (-4.5, -5.5), is about 7.11 away. Both leave a comfortable margin, so the size of the symbol need not change. The foot of the windscreen at 0.5 is also well behind the bucket and the load.

Paint order needs some care. The cabin and then the window go right after the body, so the window lands on top of the cabin. Ore still comes before Bucket, and the wheels still come last, so they cover the lower part of the body as intended. The front wheel continues to overlap the near edge of the bucket, as it does now. Since the two wheels differ only in their horizontal position, I draw them through one small helper, so the axle height and radii are stated once and cannot drift apart.

Callers see no difference beyond the picture. The heat viewer module binds IRibItemTemplate to this class, and the properties panel checks whether a rib item's template is a CombustionEngine; neither depends on how it is drawn, and CodeValue keeps its value of 87. Any small icon for the same equipment is probably a separate image, and it still has to be checked whether it should get a cabin too. The comment at the top must name the new parts and speak of four shared outlines instead of two.

A test should render the symbol to a bitmap and sample the three points above, plus (-5, 1.875) for the dark grey hub. It should also pin that nothing but white and the rim appears near the edge, for instance at (0, -9). A visual look at the usual zoom is still worthwhile, because the window is only about 2 units high and has to remain legible.

@@ -1,7 +1,8 @@
 /*
- * Draws the self-propelled motor equipment symbol: a white circle holding a rectangle body, two
- * filled outlines named Bucket and Ore, and two wheels. The static constructor builds the two
- * outlines once and freezes them, so every instance and every render call shares them. Copy
+ * Draws the self-propelled motor equipment symbol: a white circle holding a rectangle body, four
+ * filled outlines named Bucket, Ore, Cabin and Window, and two wheels under the body. Negative y
+ * is up. The static constructor builds the four outlines once and freezes them, so every
+ * instance and every render call shares them. Copy
  * returns a fresh instance, and Code, Scale and the display name identify and size the symbol in
  * the heat model view.
  */
@@ -18,6 +19,15 @@
 		public const int CodeValue = 87;
 
 		/// <summary>
+		/// Height of both wheel centres: the lower edge of the body, so that half of each wheel
+		/// shows beneath it.
+		/// </summary>
+		const double AxleY = 1.875;
+
+		const double WheelRadius = 2.5;
+		const double HubRadius = 0.83;
+
+		/// <summary>
 		/// A closed figure: a 180° arc of radius 2.5 from (4.7, 1.875) to (4.7, -3.125), then a
 		/// line to (9.2, 1.875). Closing the figure joins that end back to the start.
 		/// </summary>
@@ -28,6 +38,17 @@
 		/// chord between its ends.
 		/// </summary>
 		static readonly StreamGeometry OreGeometry;
+
+		/// <summary>
+		/// The driver's cabin: it stands on the upper edge of the body (y = -1.875), with a
+		/// vertical back and a windscreen sloping forward to the bucket side.
+		/// </summary>
+		static readonly StreamGeometry CabinGeometry;
+
+		/// <summary>
+		/// The cabin's side window, lying wholly inside the cabin outline.
+		/// </summary>
+		static readonly StreamGeometry WindowGeometry;
 
 		static CombustionEngine()
 		{
@@ -49,6 +70,26 @@
 				ctx.ArcTo(new Point(9.075, 1.875), new Size(4.375, 4.375), 90, false, SweepDirection.Clockwise, true, true);
 			}
 			OreGeometry.Freeze();
+
+			CabinGeometry = new StreamGeometry();
+			using (StreamGeometryContext ctx = CabinGeometry.Open())
+			{
+				ctx.BeginFigure(new Point(-4.5, -1.875), true, true);
+				ctx.LineTo(new Point(-4.5, -5.5), true, true);
+				ctx.LineTo(new Point(-1, -5.5), true, true);
+				ctx.LineTo(new Point(0.5, -1.875), true, true);
+			}
+			CabinGeometry.Freeze();
+
+			WindowGeometry = new StreamGeometry();
+			using (StreamGeometryContext ctx = WindowGeometry.Open())
+			{
+				ctx.BeginFigure(new Point(-3.75, -2.875), true, true);
+				ctx.LineTo(new Point(-3.75, -4.875), true, true);
+				ctx.LineTo(new Point(-1.4, -4.875), true, true);
+				ctx.LineTo(new Point(-0.6, -2.875), true, true);
+			}
+			WindowGeometry.Freeze();
 		}
 
 		public override void OnRender(DrawingContext ctx)
@@ -60,16 +101,25 @@
 
 			ctx.DrawEllipse(Brushes.White, penBlack, new Point(0, 0), 10, 10);
 			ctx.DrawRectangle(Brushes.Goldenrod, penBlack1, new Rect(-8.75, -1.875, 10, 3.75));
+			ctx.DrawGeometry(Brushes.Goldenrod, penBlack1, CabinGeometry);
+			ctx.DrawGeometry(Brushes.LightBlue, penBlack1, WindowGeometry);
 			// Ore is drawn before Bucket, so Bucket paints over it wherever the two overlap.
 			ctx.DrawGeometry(Brushes.DarkGray, penBlack1, OreGeometry);
 			ctx.DrawGeometry(Brushes.Goldenrod, penBlack1, BucketGeometry);
 
-			// Each wheel is a black disc of radius 2.5 with an unoutlined dark grey hub of radius
-			// 0.83 drawn on top.
-			ctx.DrawEllipse(Brushes.Black, penBlack1, new Point(-5, 0), 2.5, 2.5);
-			ctx.DrawEllipse(Brushes.DarkGray, null, new Point(-5, 0), 0.83, 0.83);
-			ctx.DrawEllipse(Brushes.Black, penBlack1, new Point(1.5, 0), 2.5, 2.5);
-			ctx.DrawEllipse(Brushes.DarkGray, null, new Point(1.5, 0), 0.83, 0.83);
+			// The wheels come last, so they cover the lower part of the body.
+			DrawWheel(ctx, penBlack1, -5);
+			DrawWheel(ctx, penBlack1, 1.5);
+		}
+
+		/// <summary>
+		/// Draws a black disc with an unoutlined dark grey hub on top, centred at axle height.
+		/// </summary>
+		static void DrawWheel(DrawingContext ctx, Pen pen, double centerX)
+		{
+			Point center = new Point(centerX, AxleY);
+			ctx.DrawEllipse(Brushes.Black, pen, center, WheelRadius, WheelRadius);
+			ctx.DrawEllipse(Brushes.DarkGray, null, center, HubRadius, HubRadius);
 		}
 
 		public override double Scale
